The GIR print test covers a single offer: one fixed file name, and an insured who also owns the policy. A final document with a hard-wired name would pass, and so would a fault that shows only when the owner is someone else. The test also counts the pages in front of the two sheets without checking that they are the offer's own pages. Please cover a differently named offer and a policy with a separate owner, and check that the final document really starts with the printed offer. Existing users of the shared GIR input must get the same input as today.

The print test puts one offer through the calculation entry and reads the result back from disk. The output name is always Angebot.pdf, the expected final name is always AngebotFinal.pdf, and the input always comes from NewGirInput without any choice. Everything the test says about printing therefore rests on one combination, although the rule it describes is general: the final file takes the offer name with Final before the extension.

The first gap is the name. If the printing side ignored OutputFileName when it builds the final name and always wrote AngebotFinal.pdf, the present assertion would hold, because its expected value is that same string. With an offer called Zweitangebot.pdf the expectation becomes ZweitangebotFinal.pdf, and a fixed name fails at once. One extra name is enough to separate a derived name from a constant one, so I see no need for a long list.

The second gap is the owner. NewGirInput assigns one client object to both LifeAssured and PolicyOwner, and the test hands both to the offer through setClient and setOwnerclient. Those two calls receive the same object today, so the printing of a policy with two different people is never exercised. Such a policy is ordinary, and the input already has separate properties for it; only the way to ask for one is missing.

The third gap is in what the page count proves. The present assertion says that the final document has offerPages + 2 pages. For an offer of, say, four pages it accepts any six-page document at that point, even one where a page of the offer appears twice and another is lost. The sheet search that follows looks only at the pages after the offer, so the pages in front of them are counted but never identified.

For the owner I give NewGirInput an optional ownerAge that defaults to null. Without it the double assignment runs exactly as before and nothing else happens. With 60 the insured is still the 65-year-old client, and PolicyOwner is then replaced by a second client who is 60 at the policy start date. I take an age rather than a ready client because NewClient needs the policy start date, and that date belongs to the input being built inside the method. A caller would otherwise have to create an input first merely to learn the date.

CalculateModeTests calls NewGirInput() with no argument and passes the result on with null offer parameters. An optional parameter keeps that call compiling, and it still receives an input whose insured and owner are the same object. A second builder for the separate owner would either copy the remaining settings or wrap this one, and both are more to maintain than one conditional assignment.

For the cases I turn the fact into a theory with an offer name and an owner age. The first row, Angebot with null, is exactly today's offer, so the present coverage stays. The second changes only the owner and the third changes only the name, which means that a failing row points at its own cause. Separate test methods would each need the temporary folder, the offer parameters and the cleanup again. I pass the name without its extension, since the test needs it both as offerName + ".pdf" and as offerName + "Final.pdf". Each row gets its own GUID-named folder, because the folder is made inside the test method, so the two rows that share the name Angebot cannot meet.

For the contents I compare every page of the printed offer with the page of the same number in the final document. The comparison uses the raw bytes from GetPageContent and not decoded text. ASCII decoding turns every byte above 127 into a question mark, so a page with byte 0xE4 and a page with 0xFC in the same spot would look alike as text, while their byte arrays differ. German print text makes that more than a theoretical concern.

This comparison assumes that the step that joins the documents carries page content over untouched. That is probably so, because the existing test already finds the sheet names as plain text in the raw content of the final document, which would not work if pages were wrapped in another object. If the joining step also stamped something onto the offer pages, the new check would fail, and that has to be confirmed when the test runs. I leave the sheet search as it stands, with both pages searched together, since its expected names do not depend on the owner or on the offer name.

The order of the assertions matters a little. The check that the offer has at least one page stays ahead of the comparison, so the loop can never pass by having nothing to compare. The count of offerPages + 2 also comes first, so a final document that is too short is reported as a wrong count and not as a failed page lookup. Both readers are closed in finally blocks, as the page counter already does, because a file left open could get in the way of deleting the folder and hide the real failure.

What the test should pin down is then complete for its purpose: the final name follows the offer name, the offer's pages open the document unchanged, and two pages come after them, whether or not the insured owns the policy. It does not check which person is printed in which place. That would require knowing how the offer lays out its text, and nothing here settles that. I expect the calculation to accept a 60-year-old owner beside a 65-year-old insured, which the second row will show. The comments on the input builder, on the test and at the top need to mention the new choice and the page comparison, so that they keep describing what is there.

@@ -1,10 +1,11 @@
 /*
  * Prints a GIR offer through the calculation entry and checks, by reading the PDFs with
  * iTextSharp, that the final document holds the offer pages followed by two sheets. NewGirInput
- * builds the GIR input that CalculateModeTests also calculates. The offer test passes it with an
- * OfferParameter whose print options point into a new temporary folder. The two private helpers
- * open a PDF to count its pages or read one page's raw content. The folder is deleted in finally
- * whatever the assertions do.
+ * builds the GIR input that CalculateModeTests also calculates, on request with an owner other
+ * than the insured. The offer test passes it with an OfferParameter whose print options point
+ * into a new temporary folder, once for each offer name and owner it lists. The private helpers
+ * open PDFs to count pages, read one page's raw content or compare the pages of the offer with
+ * those of the final document. The folder is deleted in finally whatever the assertions do.
  */
 using System;
 using System.IO;
@@ -25,14 +26,19 @@
     {
         /// <summary>
         /// A single premium of 100000 from a 65-year-old, paid out monthly after five years from
-        /// the first fund (CHANCE), no commission.
+        /// the first fund (CHANCE), no commission. The insured owns the policy unless ownerAge is
+        /// given; then a second client, of that age at the policy start date, owns it.
         /// </summary>
-        internal static GIR.GIR_Input NewGirInput()
+        internal static GIR.GIR_Input NewGirInput(int? ownerAge = null)
         {
             GIR.GIR_Input input = new GIR.GIR_Input();
             // The age is taken at the policy start date, so the insured is 65 at the start and 70
             // when the five-year deferral set below ends.
             input.LifeAssured = input.PolicyOwner = NewClient(input.PolicyStartDate.Value, 65);
+            if (ownerAge.HasValue)
+            {
+                input.PolicyOwner = NewClient(input.PolicyStartDate.Value, ownerAge.Value);
+            }
             input.Sofort = GIR.eMaturityDateOption.Custom;
             input.QuoteRetirementDate = input.PolicyStartDate.Value.AddYears(5);
             input.Frequency = (int)GIR.ePaymentFrequency.Monthly;
@@ -46,10 +52,14 @@
         /// <summary>
         /// The GIR offer is printed, and the product sheet and the sheet of the chosen fund for
         /// its deferral (5 years: 12J) are put behind it in one final PDF, whose name the offer
-        /// parameters hand back.
+        /// parameters hand back. The cases are an insured who owns the policy, a policy with
+        /// another owner, and an offer printed under another name.
         /// </summary>
-        [Fact]
-        public void GirOfferIsPrintedWithItsProductAndFundSheets()
+        [Theory]
+        [InlineData("Angebot", null)]
+        [InlineData("Angebot", 60)]
+        [InlineData("Zweitangebot", null)]
+        public void GirOfferIsPrintedWithItsProductAndFundSheets(string offerName, int? ownerAge)
         {
             // A GUID-named folder keeps one run's printed files apart from any other run and from
             // leftovers.
@@ -57,7 +67,7 @@
             Directory.CreateDirectory(folder);
             try
             {
-                GIR.GIR_Input input = NewGirInput();
+                GIR.GIR_Input input = NewGirInput(ownerAge);
                 OfferParameter offer = new OfferParameter();
                 offer.setClient(input.LifeAssured);
                 offer.setOwnerclient(input.PolicyOwner);
@@ -66,18 +76,21 @@
                 // file is expected in the same folder, under the offer name with Final before the
                 // extension.
                 offer.getPrintOptions().OutputPath = folder + Path.DirectorySeparatorChar;
-                offer.getPrintOptions().OutputFileName = "Angebot.pdf";
+                offer.getPrintOptions().OutputFileName = offerName + ".pdf";
 
                 // With offer parameters the entry prints as well as calculates; the returned
                 // result is not used, and the outcome is read from the files and from the offer
                 // parameters.
                 BriroBex.GIR.Calc_GIR.berechne_GIR(input, offer);
 
-                Assert.Equal(Path.Combine(folder, "AngebotFinal.pdf"), offer.getPrintFileName());
-                int offerPages = Pages(Path.Combine(folder, "Angebot.pdf"));
+                Assert.Equal(Path.Combine(folder, offerName + "Final.pdf"), offer.getPrintFileName());
+                string offerFile = Path.Combine(folder, offerName + ".pdf");
+                int offerPages = Pages(offerFile);
                 Assert.True(offerPages > 0);
                 // Exactly two pages follow the offer: the product sheet and the fund sheet.
                 Assert.Equal(offerPages + 2, Pages(offer.getPrintFileName()));
+                // The pages in front of the sheets are those of the offer, in the same order.
+                AssertStartsWithPagesOf(offerFile, offer.getPrintFileName());
                 // Only the raw content streams of the two pages after the offer are searched, so
                 // the sheet names are found only where they stand as plain text there.
                 string sheets = PdfTextOf(offer.getPrintFileName(), offerPages + 1) + PdfTextOf(offer.getPrintFileName(), offerPages + 2);
@@ -90,6 +103,26 @@
                 // has failed.
                 Directory.Delete(folder, true);
             }
+        }
+
+        private static void AssertStartsWithPagesOf(string offerFile, string finalFile)
+        {
+            PdfReader offerReader = new PdfReader(offerFile);
+            try
+            {
+                PdfReader finalReader = new PdfReader(finalFile);
+                try
+                {
+                    // The raw bytes are compared, not decoded text, because ASCII decoding would
+                    // make all bytes above 127 look alike.
+                    for (int page = 1; page <= offerReader.NumberOfPages; page++)
+                    {
+                        Assert.Equal(offerReader.GetPageContent(page), finalReader.GetPageContent(page));
+                    }
+                }
+                finally { finalReader.Close(); }
+            }
+            finally { offerReader.Close(); }
         }
 
         private static int Pages(string file)
